The chart code in the manager repeats itself. Each place that depends on the chart kind (artist, album or track) makes its own decision about columns and joins. The "whole history" range is written out four times. The dashboard's three sections each spell out their column lists by hand, and the month chart works out the first of the month twice. If someone adds a kind or changes a column, several places have to be kept in step. I'd like each of these decisions made once. Every page, title, query and column order must stay exactly as it is today.

Every chart in this part of the manager goes through ChartRows. ChartRows builds one grouped query from the chart kind, so the kind decides three separate things: the GROUP BY list, the SELECT list and the column the Artists table is joined on. Today these are three separate conditional expressions. Two of them are chained ternaries that test kind == "Artist" and then kind == "Album". The third is an inline ternary buried inside the string concatenation of the query. Reading them together to see what an album chart actually selects means matching up three expressions by position. A fourth kind, or a change to one kind, has to be made in all three without any help from the compiler.

I want one switch on kind that assigns group, select and the artist key together in each case. Each kind's SQL fragments then sit side by side. For Artist, select is simply the same text as group, which the ternaries hid. The default case stays the Track case, so any kind other than Artist or Album still behaves as a track chart, as the comment promises. A C# switch on a string compares by ordinal equality, the same as the == tests. A null kind falls to default just as it fails both == tests today. The query text produced for every kind is therefore byte for byte the same. The comment about album charts joining through the album moves into the Album case, where it now belongs.

The same split by kind shows up again in the column lists. ChartTable picks one of two Table calls depending on whether kind is "Artist". GetMIBChartsDocument then writes the same two column lists out three more times as literal arguments to Section. The dashboard and the chart pages must show the same columns for the same kind, but nothing ties them together. I'd pull the choice into a small static method that returns the column array for a kind. ChartTable can then pass that array to Table. TopList already passes a string array as the columns argument of Table, so Table takes its columns as a params array and the call is valid.

The overall range, 0 to int.MaxValue, is written in Rolling and three times in GetMIBChartsDocument. It is a magic pair whose meaning, "every stored play date", lives only in a comment in Rolling. I'd give it a private method taking the user and the kind that calls ChartRows with that range. The comment about the range moves there, and Rolling's comment shrinks to the part about the title having no period.

The dashboard then collapses to three calls of a per-kind section helper. The helper takes the title from kind + " chart", trims the overall rows with Top and 10, and hands over the kind's column array. "Artist chart", "Album chart" and "Track chart" are exactly what kind + " chart" gives for the three kinds, and the sections are still concatenated in the order Artist, Album, Track. Section is called today with the columns as trailing string arguments, so it probably declares them as a params array too, and passing the array is then equivalent. That is the one assumption here that still has to be checked when it compiles. It is the same pattern TopList already relies on for Table.

Dated has a smaller version of the same awkwardness. Every case of its switch ends in its own call to Chart, and the Month case computes day.AddDays(1 - day.Day) twice: once as the start and again as the base for the end. I'd have the switch only settle from and to, and make a single Chart call after it. The Month end then becomes from.AddMonths(1).AddDays(-1), which is the same value because from is exactly the expression that was repeated. The Week case likewise sets from to the Monday and to to six days later. Year and the default keep their values.

Chart itself formats both ends of the period with the literal "yyyy-MM-dd". That format belongs next to DateFormat, which already explains the other date form. A second constant there makes the contrast between the title form and the query form visible in one spot, and Chart's comment can keep saying the same thing.

I considered a data-driven alternative: a dictionary keyed by kind holding group, select, artist key and columns. It would remove the switch, but it would also turn the Track fallback for unknown kinds into an explicit lookup-with-default. It would spread a small, readable piece of SQL across an initializer far from the query. The switch keeps the default behaviour obvious. I'd leave ChartColumns as a ternary because there are only two column shapes, and Album and Track share one.

There are two worked examples for Dated. With date 20240117 and period "Month", the present lines give from 2024-01-17 plus (1 - 17) days, which is 2024-01-01. They give to as 2024-01-01 plus one month minus one day, which is 2024-01-31. The new lines give the same pair, and Chart turns them into the range 20240101 to 20240131 and the title period "2024-01-01 - 2024-01-31". With date 20240121, a Sunday, and period "Week", (0 + 6) % 7 is 6. So from is 2024-01-15 and to is 2024-01-21 in both versions.

For the columns, ChartColumns("Album") gives Position, Name, Artist and Plays, which matches both the old ChartTable branch and the old Album section arguments. ChartColumns("Artist") gives Position, Name and Plays, matching the old Artist branch and the Artist section. The Track section used the four-column list, and the default branch returns it.

Nothing public changes. Every GetMIB method keeps its name and signature, and the rolling and dated ones still route through Rolling or Dated with the same arguments. The invalid-date behaviour is untouched, because ParseExact still runs before the switch and still throws a FormatException for a bad yyyyMMdd value. Comments that described the old layout are rewritten where they would otherwise point at code that moved. These are the range comment in Rolling, the Top-with-10 remark on the dashboard and the kind comment in ChartRows.

A test should pin down the SQL that ChartRows sends for each of Artist, Album, Track and an unknown kind, and that it is unchanged. It should also check the column order of the chart tables for each kind and the dashboard's three section titles and columns. Dated's ranges for a Sunday week, a 31st-of-month date going through Month, and a leap-year February would confirm that the single Chart call sees the same from and to as before.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string DateFormat = "yyyyMMdd";
 
+        /// <summary>
+        /// The form in which chart titles show the ends of their period.
+        /// </summary>
+        private const string TitleDateFormat = "yyyy-MM-dd";
+
         private static int DateValue(DateTime date)
         {
             // Converts a day into the integer form that ChartRows compares PlayHistory.PlayDate
@@ -34,17 +39,38 @@
         /// </summary>
         private DataTable ChartRows(int userID, string kind, int from, int to)
         {
-            // group lists every non-aggregate column of select, so the GROUP BY is valid. Any kind
-            // other than Artist or Album is treated as Track, and the Album and Track kinds add
-            // the artist's name aliased as Artist.
-            string group = kind == "Artist" ? "ar.ArtistID, ar.Name" : kind == "Album" ? "al.AlbumID, al.Name, ar.Name" : "t.TrackID, t.Title, ar.Name";
-            string select = kind == "Artist" ? "ar.ArtistID, ar.Name" : kind == "Album" ? "al.AlbumID, al.Name, ar.Name AS Artist" : "t.TrackID, t.Title AS Name, ar.Name AS Artist";
-            // Album charts join the artist through the album, and the other kinds join it through
-            // the track. LEFT JOINs keep plays of tracks that have no album or artist, giving null
-            // names. Both ends of the range are included, and ties in play count are ordered by
-            // the grouped columns.
+            // Each kind settles its grouped columns, its selected columns and the column the
+            // artist is joined on in one place. group lists every non-aggregate column of select,
+            // so the GROUP BY is valid. Any kind other than Artist or Album is treated as Track,
+            // and the Album and Track kinds add the artist's name aliased as Artist.
+            string group;
+            string select;
+            string artistKey;
+            switch (kind)
+            {
+                case "Artist":
+                    group = "ar.ArtistID, ar.Name";
+                    select = group;
+                    artistKey = "t.ArtistID";
+                    break;
+                case "Album":
+                    // Album charts join the artist through the album, the other kinds through the
+                    // track.
+                    group = "al.AlbumID, al.Name, ar.Name";
+                    select = "al.AlbumID, al.Name, ar.Name AS Artist";
+                    artistKey = "al.ArtistID";
+                    break;
+                default:
+                    group = "t.TrackID, t.Title, ar.Name";
+                    select = "t.TrackID, t.Title AS Name, ar.Name AS Artist";
+                    artistKey = "t.ArtistID";
+                    break;
+            }
+            // LEFT JOINs keep plays of tracks that have no album or artist, giving null names.
+            // Both ends of the range are included, and ties in play count are ordered by the
+            // grouped columns.
             DataTable rows = Rows("SELECT " + select + ", COUNT(*) AS Plays FROM PlayHistory h JOIN Tracks t ON t.TrackID=h.TrackID "
-                + "LEFT JOIN Albums al ON al.AlbumID=t.AlbumID LEFT JOIN Artists ar ON ar.ArtistID=" + (kind == "Album" ? "al.ArtistID" : "t.ArtistID")
+                + "LEFT JOIN Albums al ON al.AlbumID=t.AlbumID LEFT JOIN Artists ar ON ar.ArtistID=" + artistKey
                 + " WHERE h.UserID=@p0 AND h.PlayDate>=@p1 AND h.PlayDate<=@p2 GROUP BY " + group + " ORDER BY COUNT(*) DESC, " + group, userID, from, to);
             // Position is added after the query and moved to column 0. Because rows arrive ordered
             // by play count, the most played row gets 1.
@@ -56,17 +82,31 @@
             return rows;
         }
 
+        private static string[] ChartColumns(string kind)
+        {
+            // Artist charts have no Artist column, so their table shows one column fewer.
+            return kind == "Artist" ? new[] { "Position", "Name", "Plays" } : new[] { "Position", "Name", "Artist", "Plays" };
+        }
+
         private string ChartTable(DataTable rows, string kind)
         {
-            // Artist charts have no Artist column, so their table shows one column fewer.
-            return kind == "Artist" ? Table(rows, "Position", "Name", "Plays") : Table(rows, "Position", "Name", "Artist", "Plays");
+            return Table(rows, ChartColumns(kind));
+        }
+
+        /// <summary>
+        /// The chart of every play the user has made, whatever its date.
+        /// </summary>
+        private DataTable OverallRows(int userID, string kind)
+        {
+            // The range 0 to int.MaxValue covers every stored play date.
+            return ChartRows(userID, kind, 0, int.MaxValue);
         }
 
         private string Chart(int userID, string kind, DateTime from, DateTime to)
         {
             // The title shows the period in yyyy-MM-dd form, while the query uses yyyyMMdd
             // integers.
-            string period = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " - " + to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string period = from.ToString(TitleDateFormat, CultureInfo.InvariantCulture) + " - " + to.ToString(TitleDateFormat, CultureInfo.InvariantCulture);
             return MibPage(T(kind + " chart") + " " + period, ChartTable(ChartRows(userID, kind, DateValue(from), DateValue(to)), kind));
         }
 
@@ -75,10 +115,9 @@
         /// </summary>
         private string Rolling(int userID, string kind, int months)
         {
-            // The range 0 to int.MaxValue covers every stored play date, so the overall chart puts
-            // no period in its title.
+            // The overall chart covers every stored play date, so it puts no period in its title.
             if (months == 0)
-                return MibPage(T(kind + " chart") + " " + T("overall"), ChartTable(ChartRows(userID, kind, 0, int.MaxValue), kind));
+                return MibPage(T(kind + " chart") + " " + T("overall"), ChartTable(OverallRows(userID, kind), kind));
             // Runs from the same day some months earlier through today, both included. AddMonths
             // moves to the last day of a shorter month when that day does not exist.
             return Chart(userID, kind, DateTime.Today.AddMonths(-months), DateTime.Today);
@@ -92,24 +131,35 @@
             // date must be a valid yyyyMMdd integer. Otherwise ParseExact throws a
             // FormatException, which nothing here catches.
             DateTime day = DateTime.ParseExact(date.ToString(), DateFormat, CultureInfo.InvariantCulture);
+            // Each period only settles its first and last day, and one chart covers them.
+            DateTime from;
+            DateTime to;
             switch (period)
             {
                 case "Week":
                     // Shifts Sunday=0..Saturday=6 so that Monday becomes 0 and Sunday 6. A
                     // Wednesday (3) goes back (3+6)%7 = 2 days, and a Sunday (0) goes back 6.
-                    DateTime monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
-                    return Chart(userID, kind, monday, monday.AddDays(6));
+                    from = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                    to = from.AddDays(6);
+                    break;
                 case "Month":
                     // Adding 1 - day.Day moves to the 1st, so day 17 goes back 16 days. Adding a
                     // month and stepping back one day then gives that month's last day.
-                    return Chart(userID, kind, day.AddDays(1 - day.Day), day.AddDays(1 - day.Day).AddMonths(1).AddDays(-1));
+                    from = day.AddDays(1 - day.Day);
+                    to = from.AddMonths(1).AddDays(-1);
+                    break;
                 case "Year":
-                    return Chart(userID, kind, new DateTime(day.Year, 1, 1), new DateTime(day.Year, 12, 31));
+                    from = new DateTime(day.Year, 1, 1);
+                    to = new DateTime(day.Year, 12, 31);
+                    break;
                 default:
                     // Any period other than Week, Month or Year, including Day, charts that single
                     // day.
-                    return Chart(userID, kind, day, day);
+                    from = day;
+                    to = day;
+                    break;
             }
+            return Chart(userID, kind, from, to);
         }
 
         public string GetMIBRolling3MonthChartByArtist(int userID)
@@ -233,11 +283,15 @@
         }
         public string GetMIBChartsDocument(int userID)
         {
-            // All three sections chart the whole play history, and each passes its rows to Top
-            // with 10.
-            return MibPage(T("Charts"), Section("Artist chart", Top(ChartRows(userID, "Artist", 0, int.MaxValue), 10), "Position", "Name", "Plays")
-                + Section("Album chart", Top(ChartRows(userID, "Album", 0, int.MaxValue), 10), "Position", "Name", "Artist", "Plays")
-                + Section("Track chart", Top(ChartRows(userID, "Track", 0, int.MaxValue), 10), "Position", "Name", "Artist", "Plays"));
+            // All three sections chart the whole play history.
+            return MibPage(T("Charts"), ChartSection(userID, "Artist") + ChartSection(userID, "Album") + ChartSection(userID, "Track"));
+        }
+
+        private string ChartSection(int userID, string kind)
+        {
+            // Each section passes its rows to Top with 10 and shows the same columns as that
+            // kind's chart page.
+            return Section(kind + " chart", Top(OverallRows(userID, kind), 10), ChartColumns(kind));
         }
 
         private string TopList(string title, DataTable rows, params string[] columns)
